Avatar entries can only be looked up by prefab name. Code that knows an avatar's display name, such as the prize panel, has to reach the prefab through fixed list positions, and those break silently if designers reorder the asset. Please add a lookup from display name to prefab name. It should follow the same first-match rule and empty-string fallback as the existing getters.

Today every public lookup on AvatarData runs in one direction only. GetAvatarName, GetAvatarEffect, GetAvatarColorTone and GetAvatarTrail each scan _avatars from index 0 and compare AvatarPrefab against the argument. They return a field of the first match or a fixed default. Nothing maps the other way. A caller that holds a display name like "seal" and needs the matching prefab has two options: walk the read-only Avatars list itself, or index it by position. The prize panel code does the second with Avatars[8], Avatars[16], Avatars[20] and Avatars[21]. That ties game logic to the order of entries in a designer-edited asset, and the comment on _avatars says that order was only meant to break ties.

I want a reverse getter, GetAvatarPrefab(avatarName), built like the existing ones. It is a linear scan, compares AvatarName with ==, returns AvatarPrefab of the first hit and returns string.Empty when nothing matches. I considered a dictionary built on first use. The existing getters scan on every call, though, the list is small, and a cache would also have to stay in step with an asset that is edited in the inspector. I also want to keep the fallback the same as GetAvatarName. Then a caller can treat an empty result the same way in both directions, and nobody has to handle null in one direction and an empty string in the other.

The new method goes right after GetAvatarName, because that is its mirror image. Two comments need updating. The header comment says the class answers lookups keyed by prefab name, so it should mention the reverse lookup as well. The summary on _avatars says order "only" decides which entry wins when two share a prefab name. With the new method, order also decides which entry wins when two share a display name, so that sentence gets a clause for it. Nothing else in the file changes. The struct, the Avatars property and the four existing getters keep their signatures and defaults, so every current caller still compiles and gets the same results.

Edge cases follow from the == comparison on strings. Matching is exact and case-sensitive, so "Seal" does not find "seal". Passing string.Empty returns the prefab of the first entry whose serialized name is empty. Unity probably serializes missing strings as empty rather than null, so such entries are possible in a half-filled asset. Passing null matches only an entry whose name is actually null, which is unlikely after deserialization, so in practice it returns string.Empty.

For example, take a list with one entry whose name is "seal" and whose prefab is "Avatar_Seal". Under the current lines there is no call that turns "seal" into "Avatar_Seal". With the new method, GetAvatarPrefab("seal") returns "Avatar_Seal", and GetAvatarPrefab("walrus") returns string.Empty. A test in the style of the existing shop tests, which fill _avatars through reflection, should check three things. A known name gives its prefab. An unknown name gives string.Empty. When two entries share a display name, the earlier one wins.

@@ -3,6 +3,7 @@
  * entry ties a display name and two in-app purchase identifiers to a post-process effect, a colour
  * setup and a trail. Each Get method scans the list from the start, returns the field of the first
  * entry whose prefab name matches, and falls back to a fixed default when nothing matches.
+ * A reverse lookup maps a display name back to its prefab name in the same first-match way.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Avatar order only decides which entry wins when two share a prefab name, because each lookup
-	/// returns the first match.
+	/// Avatar order only decides which entry wins when two share a prefab name (or, for the reverse
+	/// lookup by display name, an avatar name), because each lookup returns the first match.
 	/// </summary>
 	[SerializeField]
 	private List<AvatarStruct> _avatars;
@@ -99,6 +100,19 @@
 		for (int k = 0; k < _avatars.Count; k++) {
 			if (_avatars[k].AvatarPrefab == prefabName) {
 				return _avatars[k].AvatarName;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reverse of GetAvatarName: returns the prefab name of the first entry whose display name
+	/// matches exactly, or string.Empty when no entry has this avatar name.
+	/// </summary>
+	public string GetAvatarPrefab(string avatarName) {
+		for (int k = 0; k < _avatars.Count; k++) {
+			if (_avatars[k].AvatarName == avatarName) {
+				return _avatars[k].AvatarPrefab;
 			}
 		}
 		return string.Empty;
